The flat list writers get slower than they should as lists grow: each value appended to the output copies all the text written so far, and the fixed strings are looked up again for every value. The same loop, and the same cutting code in the field splitters, is also pasted several times, so any rule has to be kept in step by hand. Writing a list should cost time in proportion to its length, and each rule should live in one place. Output, split results and signatures must stay as they are. A list call that fails should leave the caller's string untouched.

Four writers, AppendDoubleList, AppendIntList, AppendIntSequence and AppendEntityReferences, have the same skeleton. They put down the leading resource string, loop over the values, treat every value but the last one way and the last or only value another way, and finish with the trailing resource string. Only the two ways of writing a value differ, plus the fact that AppendEntityReferences assigns its leading string where the other three append it.

The cost comes from how they accumulate. Each pass runs text += value on a string, and a .NET string cannot grow in place, so every pass allocates a new one and copies everything written so far. For 1000 values that is 1002 growing copies counting the two wrapper strings, and the characters copied rise with the square of the length. A list of knots, weights or point ids can probably get long in a geometry export, so this is the part worth reworking.

The lookups add to it. AppendDoubleList calls StringResources.GetString(923141637) inside the loop for every value but the last, so 1000 values mean 999 identical lookups. AppendEntityReferences asks for its prefix on every id and for its separator on every id but the last. I don't know what a lookup costs, but none of these answers should depend on the value being written, so one fetch per call is enough.

The splitters have the same duplication in a smaller form. SplitAtQuote, SplitAtOpenParen and SplitAtCloseParen are eleven identical lines apart from the character passed to IndexOf. SplitTopLevelComma does the same cut with its own arithmetic, using a start variable that never leaves zero and an end-of-text test buried inside the scan. Four copies of "take what precedes, drop the separator, keep the rest" is three too many.

For the writers I add a private generic JoinValues. It takes the text to start from, the values, and two converters, one for inner values and one for the last. It fills a StringBuilder and returns the finished string. I choose converters over a pair of format strings because the writers don't all use formats: AppendIntList writes its last value with plain ToString, and AppendEntityReferences concatenates a prefix. Forcing those through invented formats would risk changing the text, while a lambda can hold exactly the expression that stands there now.

The alternative is to put a StringBuilder into each of the four methods and stop there. That would fix the copying, but it would leave four loops whose last-value rule has to agree, which is the other half of the problem. Changing the signatures to accept a builder is out as well: callers such as CurveRecord and PatchData pass a string by ref, and those calls must keep compiling untouched.

The last-value test needs care. Today a value takes the separator form when values.Count != 1 and i != values.Count - 1. With a single value, i is 0 and values.Count - 1 is also 0, so the second condition already covers the first. Comparing i with last therefore gives the same choice for every length. With an empty list, last is -1, the loop never runs, and only the two wrapper strings are written, as now.

Take AppendEntityReferences with ids 4 and 7. The present lines set text to the leading string, append prefix, 4 and separator, then prefix and 7, then the trailing string. That makes two prefix lookups and one separator lookup. The new lines give the same sequence: id 4 goes through the inner converter, id 7 through the last one, and each string is fetched once. With 1000 ids the prefix lookups go from 1000 to one and the separator lookups from 999 to one.

The starting text matters because three of the writers append. PatchData passes the same kind of ref part to both AppendIntList and AppendDoubleList, so it may well be building one string across several calls. Those three hand their current text to JoinValues as the prefix, and AppendEntityReferences hands in string.Empty because it overwrites. A null text stays harmless: += treats null as empty, and so does the StringBuilder constructor.

One difference can be seen, and I want it. Today a null list throws at values.Count after the leading string has already gone into text, so a caller that catches the exception holds half a list. With the new lines text is assigned only from a finished result, so the same exception leaves it as it was. The separator strings are also now fetched for empty and single-value lists, where the present loop doesn't reach them; I take the lookup to be free of side effects, which is probably so.

For the splitters I add CutAt, which takes the position of the separator, with a negative position meaning that head takes everything and text becomes empty. Passing a position rather than a character is what lets SplitTopLevelComma share it, since its comma can't be found by a plain IndexOf. The three simple splitters become one call each. Inside CutAt, head is still assigned before text, which keeps the present order of assignments.

SplitTopLevelComma then only has to find the position. For "'a,b',#3" the present loop flips the quote state at index 0, passes the comma at index 2 because it is quoted, flips back at index 4, and cuts at index 5, giving token "'a,b'" and text "#3". The new scan finds the same 5 and CutAt yields the same two pieces. The remaining "#3" has no comma, so the position stays -1, token becomes "#3" and text becomes empty.

Two corner cases there must survive. A comma as the final character is never a split point today, because the end test comes first: "#3," gives token "#3," and empty text. The new loop stops before the last character, so it never considers that comma. Empty text currently skips the loop and leaves both strings alone, whereas CutAt with -1 would overwrite token, so an early return for zero length is required. An apostrophe in the last position no longer flips the state, which is harmless because nothing reads the state afterwards.

Tests should pin the text of each writer for zero, one, two and three values, starting from both an empty and a non-empty string, so that the append and overwrite behaviours are both fixed. A null list should throw and leave the string unchanged. For the splitters I want a separator present, absent and in first position, and for the comma version a quoted comma, a trailing comma and empty text with a token already set. Comparing a long list against a plain concatenation written in the test would also guard the ordering without relying on timing.

@@ -19,6 +19,43 @@
 	private static Hashtable symbolMap = BuildSymbolMap();
 
 	/// <summary>
+	/// Shared body of the flat list writers. The result is prefix, the leading resource string, the
+	/// values in order and the trailing resource string. Every value but the last goes through
+	/// writeInner; the last or only value goes through writeLast.
+	/// </summary>
+	private static string JoinValues<T>(string prefix, IList<T> values, Converter<T, string> writeInner, Converter<T, string> writeLast)
+	{
+		StringBuilder builder = new StringBuilder(prefix);
+		builder.Append(StringResources.GetString(923163388));
+		int last = values.Count - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			builder.Append((i == last) ? writeLast(values[i]) : writeInner(values[i]));
+		}
+		builder.Append(StringResources.GetString(923163380));
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Shared body of the splitters: head gets what precedes the separator at index, text keeps what
+	/// follows, and the separator itself is dropped. A negative index means there is no separator,
+	/// so head takes all of text and text becomes empty.
+	/// </summary>
+	private static void CutAt(ref string text, ref string head, int index)
+	{
+		if (index > -1)
+		{
+			head = text.Substring(0, index);
+			text = text.Remove(0, index + 1);
+		}
+		else
+		{
+			head = text;
+			text = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Appends to text rather than overwriting it: first the leading resource string, then each
 	/// value in step number text, with every value except the last passed through a separator
 	/// format, then the trailing resource string. An empty list adds just the two resource strings,
@@ -26,13 +63,12 @@
 	/// </summary>
 	internal static void AppendDoubleList(List<double> values, ref string text)
 	{
-		text += StringResources.GetString(923163388);
-		for (int i = 0; i < values.Count; i++)
-		{
-			string value = ((values.Count != 1 && i != values.Count - 1) ? string.Format(StringResources.GetString(923141637), StepTranslator.ExtensionMethodsStep.ToStringStep(values[i])) : StepTranslator.ExtensionMethodsStep.ToStringStep(values[i]));
-			text += value;
-		}
-		text += StringResources.GetString(923163380);
+		string separatorFormat = StringResources.GetString(923141637);
+		text = JoinValues(
+			text,
+			values,
+			value => string.Format(separatorFormat, StepTranslator.ExtensionMethodsStep.ToStringStep(value)),
+			value => StepTranslator.ExtensionMethodsStep.ToStringStep(value));
 	}
 
 	/// <summary>
@@ -42,13 +78,8 @@
 	/// </summary>
 	internal static void AppendIntList(List<int> values, ref string text)
 	{
-		text += StringResources.GetString(923163388);
-		for (int i = 0; i < values.Count; i++)
-		{
-			string value = ((values.Count != 1 && i != values.Count - 1) ? string.Format(StringResources.GetString(923141637), values[i]) : values[i].ToString());
-			text += value;
-		}
-		text += StringResources.GetString(923163380);
+		string separatorFormat = StringResources.GetString(923141637);
+		text = JoinValues(text, values, value => string.Format(separatorFormat, value), value => value.ToString());
 	}
 
 	/// <summary>
@@ -57,13 +88,9 @@
 	/// </summary>
 	internal static void AppendIntSequence(IList<int> values, ref string text)
 	{
-		text += StringResources.GetString(923163388);
-		for (int i = 0; i < values.Count; i++)
-		{
-			string value = ((values.Count != 1 && i != values.Count - 1) ? string.Format(StringResources.GetString(923141626), values[i]) : string.Format(StringResources.GetString(923167049), values[i]));
-			text += value;
-		}
-		text += StringResources.GetString(923163380);
+		string innerFormat = StringResources.GetString(923141626);
+		string lastFormat = StringResources.GetString(923167049);
+		text = JoinValues(text, values, value => string.Format(innerFormat, value), value => string.Format(lastFormat, value));
 	}
 
 	/// <summary>
@@ -100,13 +127,10 @@
 	/// </summary>
 	internal static void AppendEntityReferences(List<int> ids, ref string text)
 	{
-		text = StringResources.GetString(923163388);
-		for (int i = 0; i < ids.Count; i++)
-		{
-			string value = ((ids.Count != 1 && i != ids.Count - 1) ? (StringResources.GetString(923148023) + Convert.ToString(ids[i]) + StringResources.GetString(923167762)) : (StringResources.GetString(923148023) + Convert.ToString(ids[i])));
-			text += value;
-		}
-		text += StringResources.GetString(923163380);
+		string idPrefix = StringResources.GetString(923148023);
+		string separator = StringResources.GetString(923167762);
+		// Starting from an empty prefix is what makes this method overwrite text.
+		text = JoinValues(string.Empty, ids, id => idPrefix + Convert.ToString(id) + separator, id => idPrefix + Convert.ToString(id));
 	}
 
 	/// <summary>
@@ -117,9 +141,15 @@
 	/// </summary>
 	internal static void SplitTopLevelComma(ref string text, ref string token)
 	{
-		int start = 0;
+		if (text.Length == 0)
+		{
+			return;
+		}
+		int comma = -1;
 		bool inQuotes = false;
-		for (int i = 0; i < text.Length; i++)
+		// The scan stops before the last character, so a comma as the final character stays in
+		// token.
+		for (int i = 0; i < text.Length - 1; i++)
 		{
 			// The quote state flips on every apostrophe, so a doubled apostrophe inside quoted
 			// text leaves the state as it was after the pair.
@@ -127,23 +157,13 @@
 			{
 				inQuotes = !inQuotes;
 			}
-			// The end check runs before the comma check, so a comma as the final character stays
-			// in token.
-			if (i == text.Length - 1)
+			else if (text[i] == ',' && !inQuotes)
 			{
-				token = text.Substring(start);
-				text = string.Empty;
+				comma = i;
 				break;
 			}
-			if (text[i] == ',' && !inQuotes)
-			{
-				// start is always 0, so the length i takes exactly the characters before the
-				// comma.
-				token = text.Substring(start, i);
-				text = text.Substring(i + 1, text.Length - 1 - i);
-				break;
-			}
-		}
+		}
+		CutAt(ref text, ref token, comma);
 	}
 
 	/// <summary>
@@ -152,17 +172,7 @@
 	/// </summary>
 	internal static void SplitAtQuote(ref string text, ref string head)
 	{
-		int index = text.IndexOf('\'');
-		if (index > -1)
-		{
-			head = text.Substring(0, index);
-			text = text.Remove(0, index + 1);
-		}
-		else
-		{
-			head = text;
-			text = string.Empty;
-		}
+		CutAt(ref text, ref head, text.IndexOf('\''));
 	}
 
 	/// <summary>
@@ -253,17 +263,7 @@
 	/// </summary>
 	internal static void SplitAtOpenParen(ref string text, ref string head)
 	{
-		int index = text.IndexOf('(');
-		if (index > -1)
-		{
-			head = text.Substring(0, index);
-			text = text.Remove(0, index + 1);
-		}
-		else
-		{
-			head = text;
-			text = string.Empty;
-		}
+		CutAt(ref text, ref head, text.IndexOf('('));
 	}
 
 	/// <summary>
@@ -271,17 +271,7 @@
 	/// </summary>
 	internal static void SplitAtCloseParen(ref string text, ref string head)
 	{
-		int index = text.IndexOf(')');
-		if (index > -1)
-		{
-			head = text.Substring(0, index);
-			text = text.Remove(0, index + 1);
-		}
-		else
-		{
-			head = text;
-			text = string.Empty;
-		}
+		CutAt(ref text, ref head, text.IndexOf(')'));
 	}
 
 	/// <summary>
